Fullscreen 3D view starts from the camera and display settings of the active 3D view, but nothing travels the other way. A user who orbits to a good angle in fullscreen, or switches projection or display mode there, loses all of it on leaving, because the original view still shows what it showed before. When the fullscreen window closes, the view it was opened from should take over its final viewpoint, projection, display mode and internal lighting, and repaint. Its background should stay its own, and a view belonging to another document must not be moved. Ordinary views behave as today.

The fullscreen branch of CreateView treats the active View3D as a template. It reads the ViewMap3D of ActiveMdiChild, extracts a BViewPoint, sets it on the new window's map, and then copies the background settings, DisplayMode, InternalLightsOn and IsOrtho. After that it sizes the window to the screen and calls ShowDialog. When ShowDialog returns, the branch is finished, and nothing looks at the fullscreen map again.

That makes the transfer one-way. The two windows have separate maps and renderers, and the viewpoint is deliberately extracted and set rather than shared, so navigation in fullscreen cannot reach the original view by itself. For somebody who goes fullscreen to find a good angle, the result of that work disappears with the window.

A concrete case shows it. Say the active view has viewpoint A, IsOrtho false and InternalLightsOn true. Fullscreen opens with exactly those values. The user orbits to viewpoint B, and the window ends up with IsOrtho true. On close, the present lines leave the original at A with IsOrtho false. With the new lines the original ends at B with IsOrtho true, InternalLightsOn is written back as true, and its background colours and image are not touched.

The simplest idea would be to read the fullscreen map right after ShowDialog returns. I don't like that moment. A modal form is not disposed when it closes, but its window handle is gone by then, and a 3D renderer probably ties some of its resources to that handle. Whether ExtractViewPoint still works at that point would depend on internals I would rather not lean on.

So I take the state in FormClosing, while the window still exists and both maps are usable. That event is raised for a modal form that is being closed, whether through Close or through a dialog result. One thing still to be checked is that the fullscreen form doesn't tear down its renderer in its own closing override before the event reaches subscribers; I think it unlikely, since a close can still be cancelled at that stage.

Cancellation matters for the same reason. If e.Cancel is already set when my handler runs, the window stays open, so the handler leaves the original view alone. If some later subscriber cancels after the copy, the original has merely received an intermediate state, and the next closing attempt overwrites it with the final one. Either way the last successful close wins.

I considered sharing one viewpoint or renderer between both windows, which would make the hand-back unnecessary. The existing code avoids that on purpose, and the two windows have different sizes, so sharing would be a much deeper change in the 3D classes. Copying in the opposite direction uses only operations this method already performs on the same type, with source and target exchanged.

Since the copy now happens in both directions, I move it into CopyViewState, which takes a source, a target and a flag for the background. On the way in, the flag is true and the assignments run in the same order as today: viewpoint, background group, DisplayMode, InternalLightsOn, IsOrtho. The opening state of a fullscreen window therefore stays what it is.

On the way back the flag is false. The background belongs to the original view, and the fullscreen window only borrowed it. There is also a practical side: BackgroundImage is passed by reference, so both renderers hold the same image object, and assigning it back to the renderer that supplied it gains nothing while risking a setter that releases the previous image. Leaving it out is the safer choice.

There is a question of which view deserves the hand-back. The present code takes whichever View3D is active, without comparing documents. For the opening state I keep that. Moving the camera of a view that belongs to another document would be a surprise, though, so the return path additionally requires that activeView.Document is the same object as the document passed to CreateView. If the fullscreen window is created for document D2 while a view of D1 is active, it still opens with D1's camera as now, but D1's view is left at its own viewpoint on close.

The remaining combinations fall through to a plain ShowDialog. With no active View3D, oldView is null; with a 2D view manager and the fullscreen argument set, newView is null. In both cases there is nothing to copy in either direction, which matches the current behaviour. The original view could also be disposed while the modal window is up, for example by code that closes views, so the closing handler and the later repaint both check IsDisposed.

An error in the copy must not trap the user in a window covering the whole screen. An exception escaping from a FormClosing handler could prevent the close from completing, so the handler catches it and logs it as an error. Losing the hand-back is a minor nuisance by comparison. The handler is detached in a finally block, because CreateView returns the same form to its caller and the hand-back should belong only to this one showing.

Once the dialog has returned I invalidate the original view including its child controls. Some of the setters may trigger a redraw themselves, but DisplayMode and InternalLightsOn are plain assignments here and I don't want to assume they do. An extra repaint after leaving fullscreen costs next to nothing. The non-fullscreen branch still just calls Show, and the document manager passes false for the flag, so its views don't meet any of this.

A test should pin down the round trip: open fullscreen from a 3D view, change viewpoint, projection, display mode and lights, close, and compare the original's values with the last ones in fullscreen. It should also assert that the background settings of the original are unchanged even if the fullscreen ones were altered, that a cancelled close leaves the original alone, and that an active view of a different document keeps its camera. A manual check on a window with a very different aspect ratio is worthwhile too, since the viewpoint now also travels from the wide window to the small one.

@@ -3,7 +3,8 @@
  * lists and messages from a second application instance. InitializeContainer registers file
  * loaders and writers per file type and hooks document events, so it runs before documents are
  * loaded or saved. CreateView and RecreateView build 2D or 3D child windows, tie them to a
- * document through their view map, view manager and view foil, and show them. Plug-in tools are
+ * document through their view map, view manager and view foil, and show them. A fullscreen 3D
+ * window hands its final view state back to the view it was opened from. Plug-in tools are
  * created from ToolsData, keyed by the string form of their Guid, and menu entries are later found
  * again through m_Menu by that same key. A background thread serves a named pipe and forwards each
  * received string to the UI thread by posting a window message.
@@ -172,7 +173,9 @@
         }
 
         /// <summary>
-        /// Add a new (or existing) custome views and makes it visible.
+        /// Add a new (or existing) custome views and makes it visible. A fullscreen 3D view starts
+        /// with the state of the active 3D view and, if both show the same document, hands its
+        /// viewpoint, projection, display mode and internal lighting back when it is closed.
         /// </summary>
         public IView CreateView(Document document, ViewMan viewMan, BFoil activeFoil, Boolean fullscreen)
         {
@@ -283,31 +286,13 @@
             if (fullscreen)
             {
                 View3D activeView = this.ActiveMdiChild as View3D;
+                ViewMap3D oldView = null;
                 if (activeView != null)
-                {
-                    ViewMap3D oldView = activeView.ViewMap as ViewMap3D;
-                    if (oldView != null)
-                    {
-                        ViewMap3D newView = newChild.ViewMap as ViewMap3D;
-                        if (newView != null)
-                        {
-                            // The viewpoint is copied as a BViewPoint value extracted from the old
-                            // map rather than by sharing renderers.
-                            BViewPoint viewPoint = oldView.ExtractViewPoint();
-                            newView.SetViewpoint(viewPoint);
-                            newView.Renderer.BackgroundColor = oldView.Renderer.BackgroundColor;
-                            newView.Renderer.BackgroundImage = oldView.Renderer.BackgroundImage;
-                            newView.Renderer.BackgroundMode = oldView.Renderer.BackgroundMode;
-                            newView.Renderer.TopColor = oldView.Renderer.TopColor;
-                            newView.Renderer.HighColor = oldView.Renderer.HighColor;
-                            newView.Renderer.LowColor = oldView.Renderer.LowColor;
-                            newView.Renderer.BottomColor = oldView.Renderer.BottomColor;
-                            newView.Renderer.DisplayMode = oldView.Renderer.DisplayMode;
-                            newView.InternalLightsOn = oldView.InternalLightsOn;
-                            newView.IsOrtho = oldView.IsOrtho;
-                        }
-                    }
-                }
+                    oldView = activeView.ViewMap as ViewMap3D;
+
+                ViewMap3D newView = newChild.ViewMap as ViewMap3D;
+                if (oldView != null && newView != null)
+                    CopyViewState(oldView, newView, true);
 
                 // fullscreen mode
                 Screen screen = Screen.FromRectangle(RectangleToScreen(ClientRectangle));
@@ -317,9 +302,13 @@
                 System.Drawing.Rectangle rect = screen.Bounds;
                 newChild.Location = new System.Drawing.Point(rect.Left, rect.Top);
                 newChild.Size = new System.Drawing.Size(rect.Width, rect.Height);
-                // ShowDialog is modal, so this call and CreateView only return after the
-                // fullscreen window has been closed.
-                newChild.ShowDialog();
+                // Both ways of showing the window are modal, so CreateView only returns after the
+                // fullscreen window has been closed. The state is handed back only to a view of
+                // the same document; the camera of another document's view is not moved.
+                if (oldView != null && newView != null && Object.ReferenceEquals(activeView.Document, document))
+                    ShowFullscreenAndReturnState(newChild, newView, activeView, oldView);
+                else
+                    newChild.ShowDialog();
             }
             else
             {
@@ -327,6 +316,70 @@
                 newChild.Show();
             }
             return newChild;
+        }
+
+        /// <summary>
+        /// Copies viewpoint, display mode, internal lighting and projection from one 3D view map
+        /// to another; the background settings are only copied on request.
+        /// </summary>
+        private static void CopyViewState(ViewMap3D source, ViewMap3D target, Boolean withBackground)
+        {
+            // The viewpoint is copied as a BViewPoint value extracted from the source map rather
+            // than by sharing renderers.
+            BViewPoint viewPoint = source.ExtractViewPoint();
+            target.SetViewpoint(viewPoint);
+            if (withBackground)
+            {
+                target.Renderer.BackgroundColor = source.Renderer.BackgroundColor;
+                target.Renderer.BackgroundImage = source.Renderer.BackgroundImage;
+                target.Renderer.BackgroundMode = source.Renderer.BackgroundMode;
+                target.Renderer.TopColor = source.Renderer.TopColor;
+                target.Renderer.HighColor = source.Renderer.HighColor;
+                target.Renderer.LowColor = source.Renderer.LowColor;
+                target.Renderer.BottomColor = source.Renderer.BottomColor;
+            }
+            target.Renderer.DisplayMode = source.Renderer.DisplayMode;
+            target.InternalLightsOn = source.InternalLightsOn;
+            target.IsOrtho = source.IsOrtho;
+        }
+
+        /// <summary>
+        /// Shows the fullscreen window modally and hands its final view state, without the
+        /// background, back to the view it was opened from.
+        /// </summary>
+        private void ShowFullscreenAndReturnState(MDIChild fullscreenView, ViewMap3D fullscreenMap, View3D originView, ViewMap3D originMap)
+        {
+            // The state is read while the window is closing, because its handle no longer exists
+            // once ShowDialog has returned.
+            FormClosingEventHandler returnState =
+                delegate(Object sender, FormClosingEventArgs e)
+                {
+                    if (e.Cancel || originView.IsDisposed)
+                        return;
+
+                    try
+                    {
+                        CopyViewState(fullscreenMap, originMap, false);
+                    }
+                    catch (Exception exc)
+                    {
+                        // An error here must not keep the fullscreen window from closing.
+                        Logging.Log(this, "ShowFullscreenAndReturnState", exc.Message, LoggingType.Error);
+                    }
+                };
+
+            fullscreenView.FormClosing += returnState;
+            try
+            {
+                fullscreenView.ShowDialog();
+            }
+            finally
+            {
+                fullscreenView.FormClosing -= returnState;
+            }
+
+            if (!originView.IsDisposed)
+                originView.Invalidate(true);
         }
 
         /// <summary>
